The date handling in these tests depends on when the test process started and on not crossing midnight. The "yesterday" value is fixed when the process starts. If a test runs after midnight, it moves a saved date back two days instead of one. The timed-reward test also compares the saved dateDay with today's date read after the run, so a run that crosses midnight fails even though the game behaved correctly. The date checks should hold at any hour: one day back from when the date is written, and a saved date accepted if it is either day the run spanned.

Two tests move a saved date back so the next run sees a new day: dateDay for the timed reward and saveDate for the piggy bank. Both write JobsD.Yesterday into the save through JobsD.Edit right before calling Run again. Yesterday is a static readonly field, and its initializer reads DateTime.Now.AddDays(-1) once, the first time the class is touched in the test process. Its own summary says so: "Captured once per test process from the local clock."

That is the first weakness. xUnit may start the process well before a given test runs, and the tests in this file all launch the game, so they are not quick. Suppose the process first touches JobsD at 23:50 on day D and the piggy-bank test reaches its Edit at 00:10 on day D+1. The field still holds D−1, so the save claims the box was last used two days ago, not one. For a plain "is it a new day" check that makes no difference. But the timed reward carries a day counter, timeRewardDays, and the test pins it to 1 and expects the day-1 amount of 100. A reward with a day streak may well treat a two-day gap differently from a one-day gap. Then the test would check a different path from the one it means to check, or fail for reasons unrelated to the code under test. The intent in the comments is "back one day" and "back a day", and the value should match that intent no matter when the test runs.

The fix is to work out the value when it is read, not when the class is initialised. Turning the field into an expression-bodied property with the same name and the same expression does this. Every use is a read, JobsD.Yesterday inside an Edit lambda, so a property with a getter is source-compatible. The lambda passed to Edit runs inside Edit, right before the file is written, so the date is taken moments before the next Run. I also rewrite the doc comment, since "captured once per test process" would no longer be true.

I keep it a string in the same ToShortDateString format. The comment says this matches what the game saves for dateDay. The piggy test writes it to saveDate the same way, and the stored format is something the game reads, so it must not change.

The second weakness is in ReserveTodayClaimNextDay. After the first run, the test asserts that game.Saved["dateDay"] equals DateTime.Now.ToShortDateString(). That DateTime.Now is evaluated after FirstRun has returned and the save has been read. The game stamps dateDay during the run, from its own clock. If the run starts at 23:59:59 on day D, the game saves D. The assertion then reads the clock at perhaps 00:00:03 on D+1 and expects D+1, so Assert.Equal fails. The game did nothing wrong; the test simply read the clock at a different moment than the game did.

Reading the clock earlier, before FirstRun, fails the same way in reverse: the game might stamp the date after midnight while the test expects the day before. The honest bound is the whole span of the run. I read DateTime.Now just before FirstRun into before and just after it into after. I then accept a saved date equal to the short date of either one. A run cannot span more than two calendar days in any realistic case, so these two values cover every date the game could have written. Away from midnight both give the same string, and the check is exactly as strict as today's Assert.Equal: it still demands today's date and rejects anything else.

I put that check in a small helper on JobsD, next to Edit and Lines, because it is date plumbing of the same kind as Yesterday. Other tests that read back a stamped date can then use it without copying the two-string comparison. It takes the saved string and the two DateTime values and calls Assert.True with a message that names all three strings. A failure then shows what was saved and which two days were allowed. A bare Assert.Equal would only show one expected value. Xunit is already imported and Assert is used everywhere in the file, so no new using is needed.

I considered dropping the date assertion, or matching only the part of the string that does not change at midnight. The first would loosen a check the test makes on purpose: the comment above the first run says the asserts pin the three saved fields the next-day claim depends on. The second would depend on the culture's short-date layout. The before/after window keeps the assertion exact and makes it honest about when the clock was read.

Here are two runs under both versions. A run from 14:00:00 to 14:00:05 on 2 March with the game saving 2 March: the present line expects 2 March and passes, and the new check sees before and after both as 2 March and passes. A run from 23:59:58 on 2 March to 00:00:04 on 3 March with the game saving 2 March: the present line expects 3 March and fails, while the new check accepts 2 March because it matches before. If that run had saved 1 March, the present line and the new check would both fail, so nothing wrong gets through.

For Yesterday, take a process that started on 2 March with a test editing the save on 3 March. The present field gives 1 March; the property gives 2 March, one day before the edit. On the same day, both give the same string.

There is still a tiny window: Edit runs at 23:59:59.9 and the game starts after midnight, so it sees a two-day gap again. Nothing short of controlling the game's clock closes that, and the test has no such hook. But the window shrinks from "any time since the process started" to the gap between writing a file and starting a run. I note this in the property's comment only as "right before a run" and make no stronger promise.

Beyond the field, the helper and the timed-reward test, the comments in both tests that say the date is moved back one day should say that it is one day before the moment of the edit. The piggy test's comment gets the same wording, since the same reasoning applies to saveDate. No other assertion in either test changes. The UI lines, event ids, amounts, the claim result and the reset of timeRewardFlag stay as they are, so nothing is loosened.

What the tests should pin is unchanged in substance. The reservation run must stamp the run's own day into dateDay, and the claim and piggy runs must see exactly a one-day gap. The only difference is that these claims now hold whenever the suite happens to run.

@@ -9,10 +9,13 @@
 static class JobsD
 {
     /// <summary>
-    /// Captured once per test process from the local clock, in the same short-date format the game
-    /// saves for dateDay. Writing it into a date field makes the next run see a new day.
+    /// The day before the moment it is read, from the local clock, in the same short-date format
+    /// the game saves for dateDay. Writing it into a date field right before a run makes that run
+    /// see the next day. It is read afresh on every access, so a test that starts long after the
+    /// process did (for example just past midnight) still moves the date back exactly one day,
+    /// not two.
     /// </summary>
-    public static readonly string Yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
+    public static string Yesterday => DateTime.Now.AddDays(-1).ToShortDateString();
 
     /// 首次运行：同意协议，存下默认数据
     public static GameRun FirstRun(params string[] more)
@@ -32,6 +35,18 @@
         // The whole save is rewritten, not only the changed keys. Each test calls Run again
         // afterwards so the game starts from the edited file.
         File.WriteAllText(Path.Combine(game.Data, "recorddata.json"), data.ToJson());
+    }
+
+    /// <summary>
+    /// Asserts that a saved short date is the day a run happened on. before and after are read
+    /// from the local clock just before and just after the run; a run that crosses midnight may
+    /// have stamped either day, and away from midnight both give the same date.
+    /// </summary>
+    public static void SavedOnRunDay(string saved, DateTime before, DateTime after)
+    {
+        string first = before.ToShortDateString();
+        string last = after.ToShortDateString();
+        Assert.True(saved == first || saved == last, $"saved date {saved} is neither {first} nor {last}");
     }
 
     /// 输出里所有以 name 开头的行（去掉缩进）
@@ -52,17 +67,21 @@
     public void ReserveTodayClaimNextDay()
     {
         // One run makes the reservation. The asserts below pin the UI result and the three saved
-        // fields that the next-day claim depends on.
+        // fields that the next-day claim depends on. The clock is read on both sides of the run,
+        // because the game stamps dateDay from its own clock while it runs.
+        DateTime before = DateTime.Now;
         GameRun game = JobsD.FirstRun("click Panel/m_Bth_LimitedTimeReward", "click Panel/m_timeReward", "show Panel/m_timeReward");
+        DateTime after = DateTime.Now;
         Assert.Contains("sdk: eventRidPost 100601 1", game.Output);
         Assert.Contains("m_timeReward [on] button=off", game.Output);
         Assert.Equal("Text [on] text=\"预约成功\"", JobsD.Lines(game, "Text [")[0]);
         Assert.Equal("1", game.Saved["timeRewardFlag"].ToString());
         Assert.Equal("1", game.Saved["timeRewardDays"].ToString());
-        Assert.Equal(DateTime.Now.ToShortDateString(), game.Saved["dateDay"].ToString());
-
-        // Moving dateDay back one day turns the reservation into a claim on the next run;
-        // timeRewardFlag and timeRewardDays are carried over from the save above.
+        JobsD.SavedOnRunDay(game.Saved["dateDay"].ToString(), before, after);
+
+        // Moving dateDay back one day from the moment of the edit turns the reservation into a
+        // claim on the next run; timeRewardFlag and timeRewardDays are carried over from the save
+        // above.
         JobsD.Edit(game, d => d["dateDay"] = JobsD.Yesterday);
         game.Run("wait 1", "click Panel/m_Bth_LimitedTimeReward", "show Panel/m_timeReward", "click Panel/m_timeReward", "wait 1");
         Assert.Equal("Text [on] text=\"立即领取\"", JobsD.Lines(game, "Text [")[0]);
@@ -94,7 +113,8 @@
         // the second amount stays in saveMoney.
         Assert.Equal(3000.0 + first, (double)game.Saved["TotalRedBag"]);
 
-        // Moving saveDate back a day unlocks the claim on the next run.
+        // Moving saveDate back one day from the moment of the edit unlocks the claim on the next
+        // run.
         JobsD.Edit(game, d => d["saveDate"] = JobsD.Yesterday);
         game.Run("wait 1", "click Panel/m_Bth_collectMoney", "show Panel/m_saveMoney/getButGray", "click Panel/m_saveMoney/getButGray", "wait 1",
             "show Panel/m_saveMoney/getButGray", "show Panel/m_TotalRed");
